The offset subtitles dialog treats the same request differently depending on the input used. Near the media duration, the step buttons raise an internal error and the step keys do nothing, so the last stretch can only be typed. A negative offset cannot be typed starting with its minus sign, because a lone minus is rejected. Step keys also reach the text box after stepping, so plus or minus can alter the new value. Steps should stop exactly at the duration in either direction, a leading minus should be typeable and count as zero until digits follow, and a step key should only step.

The dialog has four routes that push an offset into the view model: Enter, the two repeat buttons, the close button and the command behind the step keys. Each one converts OffsetText for itself, sets OffsetSubtitleTime, passes the negated number to the controller and sets IsSubtitlesOffsetWindowOpen. The copies agree on the happy path and disagree at the edges, and the edges are where a user notices something odd.

The clearest disagreement is the range. RepeatButton_Click adds or takes 500 with no check and relies on the validate callback to refuse the assignment to OffsetText, which throws and lands in the catch. The command checks the range first and silently skips the step if the sum falls outside. Neither moves the offset to the limit, although the limit itself is a valid value.

Take a 90 second video, where the validator allows -90000 to 90000, with 89800 in the box. Pressing Increase today computes 90300, the assignment throws, the exception is traced and the box still says 89800. Pressing Up computes the same 90300, fails the comparison and does nothing. Under the new behaviour both give 90000, in the box and in the model alike. From -89800, Decrease and Down give -90000 in the same way.

I could put the command's range check into the button handler and leave it there. That would end the exception but keep the dead zone of up to one step next to each limit, and it would leave four copies to keep in line. Stopping at the limit is what a stepper is expected to do, so I put the arithmetic in one StepOffset method and let the buttons and the command both go through it.

The duration is a fractional number of milliseconds, while the offset is an int. I clamp in double and cast afterwards; the cast goes towards zero, so a duration of 90000.7 ms gives 90000 or -90000, both of which the validator accepts. Doing the sum in double also means the addition cannot wrap, and the limit is capped at Int32.MaxValue so the cast stays in range for absurdly long media.

Once steps stop at the limit, a held button or key keeps asking for a value that is already in force. Today such a request never reaches the controller, because it is refused or skipped. To keep that, StepOffset returns early when the step leaves the number unchanged and the model already holds it. If the box holds a typed 90000 that the model does not have yet, Up does apply it, which matches how a step from any other typed value applies the result.

The second gap is the minus sign. ValidateTextValue accepts empty text or a parseable integer, and "-" is neither. Typing a minus into an empty or fully selected box is therefore refused, and the text changed handler probably puts the old value back at once. The user has to type the digits first and then place the caret in front of them. Backspacing from -5 to a bare minus meets the same refusal.

I let the validator accept the current culture's negative sign on its own, next to empty text. I use the culture's sign rather than a fixed hyphen because Int32.TryParse and Convert.ToInt32 work from the same culture here; allowing a sign that the parser then refuses once a digit follows would help nobody. The range test for real numbers stays as it is, so 90001 is still rejected for the 90 second video.

Accepting that text has a consequence: every place that converts OffsetText now has to cope with it, since Convert.ToInt32 on "-" throws. In the close handler this matters most, because the comparison there sits outside the try and an exception would keep the window from closing. So all conversions go through ReadOffset, which counts empty text and a lone sign as 0. Closing with "-" in the box while the model holds 500 therefore sets the offset to 0, exactly as closing with an empty box does.

The third problem is in OffsetTextBox_PreviewKeyDown. The step branches run the command but never mark the event handled, so the key goes on to the text box as ordinary input. For Add and Subtract that means a character is inserted after the step. Most results are invalid and get undone, but not all of them are.

Suppose the box says 1000 and the numeric pad minus is pressed. The command sets 500 in the box and the model, and then the same key types a minus. If the caret sits at the start after the text is replaced, which is probably the case, the box becomes -500, which is valid, while the model still holds 500. Closing then sees a difference and applies -500. Accepting a lone minus would widen this, since a selected value could be replaced by the bare sign, so the two changes belong together. Marking every key that reaches the end of that block as handled means a step key steps and nothing more.

That has one visible side effect: Left and Right no longer also move the caret. They are already one second steps that rewrite the text, so I consider caret movement there an accident rather than a feature. The ordinary minus key, OemMinus, is outside the block and still types its character, which is exactly what entering a negative number needs. Digits, Return, Delete and Back are likewise unaffected.

Two smaller points about the button handler and error handling. Today, if the click comes from a source that is neither Increase nor Decrease, the handler pushes its initial offset of 0 into the model while the text keeps its number; in the new form such a click does nothing, which is the only sensible reading. The handlers for Enter, the buttons and closing keep their own catch and trace, while the command still lets a controller failure propagate, so I keep the catch out of the shared methods. The playback controller opens this dialog through Show and the view model base closes it through CloseDialog; neither deals in offset values, so both carry on as they are.

A test should pin the limits with a 90000 ms duration: 89800 plus 500 gives 90000, 90000 plus 500 stays put without a further controller call, and the negative side mirrors this. It should check that ValidateTextValue accepts "-" and "-90000" and refuses "-90001" and "--5". At the window level it is worth checking that Subtract on 1000 leaves 500 in both the box and the model, and that Enter or closing with a bare minus yields 0 without an exception.

@@ -1,10 +1,11 @@
 /*
  * Edits a subtitle time offset in milliseconds and pushes each accepted value into the shared
  * VideoPlaybackViewModel, passing the negated value to its controller. The offset text is a
- * dependency property whose validate callback accepts only empty text or a whole number within
- * plus or minus the media duration; rejected typing is undone by restoring the bound value.
- * Typing, the repeat buttons, arrow and plus/minus keys, Enter and the close button all update the
- * same model fields, with steps of 500 or 1000 ms. Static state lets Show refuse a second window
+ * dependency property whose validate callback accepts only empty text, a lone minus sign or a whole
+ * number within plus or minus the media duration; rejected typing is undone by restoring the bound
+ * value. Typing, the repeat buttons, arrow and plus/minus keys, Enter and the close button all
+ * update the same model fields, with steps of 500 or 1000 ms that stop at the media duration.
+ * Static state lets Show refuse a second window
  * and lets other code close the open one.
  */
 using ObvoRio.Helper;
@@ -69,13 +70,14 @@
 
         /// <summary>
         /// Runs on every assignment to OffsetText, since it is the property's validate callback.
-        /// Empty or null text is valid. Otherwise the text must parse as an integer within the
-        /// duration in both directions: for a 90 second video, -90000 to 90000. With no view model,
-        /// all non-empty text is rejected.
+        /// Empty or null text is valid, and so is a lone minus sign, so that a negative number can
+        /// be typed from its start. Otherwise the text must parse as an integer within the duration
+        /// in both directions: for a 90 second video, -90000 to 90000. With no view model, all such
+        /// other text is rejected.
         /// </summary>
         public static bool ValidateTextValue(object value)
         {
-            if (((string)value).IsNullOrEmpty())
+            if (IsUnfinishedText((string)value))
                 return true;
 
             int offset;
@@ -130,13 +132,7 @@
             {
                 try
                 {
-                    if (OffsetText.IsNullOrEmpty())
-                        videoPlaybackViewModel.OffsetSubtitleTime = 0;
-                    else
-                        videoPlaybackViewModel.OffsetSubtitleTime = Convert.ToInt32(OffsetText, CultureInfo.CurrentCulture);
-
-                    videoPlaybackViewModel.Controller.OffsetSubtitle(-videoPlaybackViewModel.OffsetSubtitleTime);
-                    videoPlaybackViewModel.IsSubtitlesOffsetWindowOpen = true;
+                    ApplyOffset(ReadOffset());
                     CloseButton.Focus();
                 }
                 catch (Exception ex)
@@ -154,41 +150,67 @@
                 tb.Select(0, tb.Text.Length);
         }
 
+        /// <summary>
+        /// True for text that holds no number yet: empty text or only the culture's minus sign.
+        /// </summary>
+        private static bool IsUnfinishedText(string text)
+        {
+            return text.IsNullOrEmpty() || text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+        }
+
+        /// <summary>Reads the offset text as milliseconds; unfinished text counts as 0.</summary>
+        private int ReadOffset()
+        {
+            return IsUnfinishedText(OffsetText) ? 0 : Convert.ToInt32(OffsetText, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores the offset in the view model and passes the negated value to its controller.
+        /// </summary>
+        private void ApplyOffset(int offset)
+        {
+            videoPlaybackViewModel.OffsetSubtitleTime = offset;
+            videoPlaybackViewModel.Controller.OffsetSubtitle(-offset);
+            videoPlaybackViewModel.IsSubtitlesOffsetWindowOpen = true;
+        }
+
+        /// <summary>
+        /// Moves the offset by the given milliseconds and applies it. A step that would pass the
+        /// media duration stops there: for a 90 second video, 89800 plus 500 gives 90000.
+        /// </summary>
+        private void StepOffset(int step)
+        {
+            if (videoPlaybackViewModel == null)
+                return;
+
+            int current = ReadOffset();
+            double limit = Math.Min(videoPlaybackViewModel.Controller.Duration.TotalMilliseconds, Int32.MaxValue);
+
+            // The cast drops any fraction towards zero, so the result never passes the limit.
+            int offset = (int)Math.Max(-limit, Math.Min(limit, (double)current + step));
+
+            OffsetText = offset.ToString(CultureInfo.CurrentCulture);
+
+            // A step repeated at the limit has nothing new to pass on.
+            if (offset == current && offset == videoPlaybackViewModel.OffsetSubtitleTime)
+                return;
+
+            ApplyOffset(offset);
+        }
+
         // On Increase\Decrease Button Click
         private void RepeatButton_Click(object sender, RoutedEventArgs e)
         {
-            int offset = 0;
-
             // The sender is told apart by comparing the original source's Name with the Increase
             // and Decrease buttons.
             var str = (e.OriginalSource as FrameworkElement).Name;
 
-            if (OffsetText.IsNullOrEmpty())
-                OffsetText = "0";
-
             try
             {
-                // No range check here: a value past the duration makes the OffsetText assignment
-                // throw through the validate callback, which the catch traces before the model is
-                // changed.
                 if (str == Increase.Name)
-                {
-                    offset = Convert.ToInt32(OffsetText, CultureInfo.CurrentCulture) + 500;
-                    OffsetText = offset.ToString(CultureInfo.CurrentCulture);
-                }
+                    StepOffset(500);
                 else if (str == Decrease.Name)
-                {
-                    offset = Convert.ToInt32(OffsetText, CultureInfo.CurrentCulture) - 500;
-                    OffsetText = offset.ToString(CultureInfo.CurrentCulture);
-                }
-
-                if (videoPlaybackViewModel != null)
-                {
-                    videoPlaybackViewModel.OffsetSubtitleTime = offset;
-                    videoPlaybackViewModel.Controller.OffsetSubtitle(-offset);
-                    videoPlaybackViewModel.IsSubtitlesOffsetWindowOpen = true;
-                }
-
+                    StepOffset(-500);
             }
 
             catch (Exception ex)
@@ -201,18 +223,11 @@
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             //To Re-position subtitle in case Time Offset is clear.
-            if (videoPlaybackViewModel != null && (OffsetText.IsNullOrEmpty() ? 0 : Convert.ToInt32(OffsetText, CultureInfo.CurrentCulture)) != videoPlaybackViewModel.OffsetSubtitleTime)
+            if (videoPlaybackViewModel != null && ReadOffset() != videoPlaybackViewModel.OffsetSubtitleTime)
 
                 try
                 {
-                    if (OffsetText.IsNullOrEmpty())
-                        videoPlaybackViewModel.OffsetSubtitleTime = 0;
-
-                    else
-                        videoPlaybackViewModel.OffsetSubtitleTime = Convert.ToInt32(OffsetText, CultureInfo.CurrentCulture);
-
-                    videoPlaybackViewModel.Controller.OffsetSubtitle(-videoPlaybackViewModel.OffsetSubtitleTime);
-                    videoPlaybackViewModel.IsSubtitlesOffsetWindowOpen = true;
+                    ApplyOffset(ReadOffset());
                 }
                 catch (Exception ex)
                 {
@@ -227,7 +242,8 @@
         {
             // Digits, Return, Delete, Back and OemMinus reach the text box unchanged. Up, Add and
             // OemPlus add 500; Down and Subtract take 500; Right and Left move by 1000. These keys
-            // are not marked handled, so the text box still sees them. Any other key is swallowed.
+            // are marked handled after the step, so they do not also type a character or move the
+            // caret. Any other key is swallowed.
             if( ( (e.Key < Key.NumPad0) || (e.Key > Key.NumPad9) ) && ( (e.Key < Key.D0) || (e.Key > Key.D9) ) &&
                 (e.Key != Key.Return && e.Key != Key.Delete && e.Key != Key.Back && e.Key != Key.OemMinus) )
             {
@@ -252,8 +268,8 @@
                     OffsetSubtitleCommand.Execute(-1000);
                 }
 
-                else
-                    e.Handled = true;
+                // Neither a step key nor an unknown key may go on to the text box.
+                e.Handled = true;
             }
         }
 
@@ -314,20 +330,8 @@
                     CanExecuteCallback = parameter => true,
                     ExecuteCallback = parameter =>
                     {
-                        // Adds the step to the current text, with empty text counting as 0.
-                        int offset = Convert.ToInt32(parameter, CultureInfo.CurrentCulture) + (OffsetText.IsNullOrEmpty() ? 0 : Convert.ToInt32(OffsetText, CultureInfo.CurrentCulture));
-
-                        //make sure not to exceed the total milleseconds
-                        if (-videoPlaybackViewModel.Controller.Duration.TotalMilliseconds <= offset && offset <= videoPlaybackViewModel.Controller.Duration.TotalMilliseconds)
-                        {
-                            if (videoPlaybackViewModel != null)
-                            {
-                                OffsetText = offset.ToString(CultureInfo.CurrentCulture);
-                                videoPlaybackViewModel.OffsetSubtitleTime = offset;
-                                videoPlaybackViewModel.Controller.OffsetSubtitle(-offset);
-                                videoPlaybackViewModel.IsSubtitlesOffsetWindowOpen = true;
-                            }
-                        }
+                        // The parameter is the step in milliseconds, negative to go down.
+                        StepOffset(Convert.ToInt32(parameter, CultureInfo.CurrentCulture));
                     }
                 };
             }
